The service item tests follow only one side of each choice the technician makes. Questions about adding or removing equipment are always confirmed, the sent workflow report changes only one of its two filter cells, and the pressure limit itself is never tried. Nor do they check that work waits on the device until it is saved or uploaded. A screen that acted on a declined question, or queued a half-finished report, would pass unnoticed. Cover the declined questions, the limit and both filter cells, and check what is waiting before each save and upload, keeping every present check.

These tests drive the app through its screens and then read what the server has stored. That is a good shape, but what they pin down is mostly the end state after everything has been confirmed and sent. The removal in the add-and-remove test is answered Yes, the queue is counted once, and the server is looked at after the upload. The moments before those points are where a mistake would hurt a technician most: something sent or queued that was never agreed to.

Take removal as a concrete example. Suppose the app queued the removal as soon as Remove from Case was tapped, before the question was answered. With the present lines the test answers Yes, finds two queued changes, uploads, and is satisfied. The fault is invisible, because Yes and "already done" end in the same place. With a test that answers No, the queue count has to be 0, and the same fault gives 1 and fails.

The queue is the right thing to look at for this. The add-and-remove test already reads it through s.Repo.QueryList<SyncItem>() and expects exactly two entries for two actions. That count also tells me that opening the case and its service items leaves nothing behind, since otherwise the total would be higher. So a count of 0 straight after opening is a fair starting point for the "Annual boiler service" case, and I can state it outright instead of relying on it silently.

I give the count a small name, Queued, because it is now needed in many places and the repository expression would bury the meaning. Next to it goes OpenServiceItems, which opens the case, taps into the service items and asserts that nothing is queued. The history test and the add-and-remove test both begin with those same steps, so they use it too. The question list test signs in with extra arguments to OpenCase, and I leave that opening alone; stretching the helper to carry sign-in details would make it harder to read for one caller.

For the two report tests I place the check on either side of Save. Before Save the count must be 0, however many questions have been answered; after Save it must not be 0. I deliberately do not demand an exact number after Save. The question list report carries a photo, and whether report and file travel as one entry or two is a detail I would have to check and do not want to freeze here. The rule worth holding is that Save is what hands the work over.

The add-and-remove test has the same gap one step later. It counts two queued changes and then goes directly to the upload, after which its comment says the server holds the new link and no longer the removed one. Nothing shows that the server was different a moment earlier. I read both links just before the upload: 7005 must still be absent and 7002 must still be present. Only then does the later reading prove that the upload made the difference.

The declined removal becomes its own test. It taps Water heater, taps Remove from Case, sees the question and answers No. Then the queue is empty, going back shows the Service Items screen with Water heater still on it, and the server still has link 7002. I do not upload there, because there is nothing to send and I would be guessing at what the app says about an empty queue.

The declined addition goes a little further. After No, the test picks the same search result again and expects the question to be asked a second time. This time the answer is Yes, and the queue must hold exactly one change. That single number covers two faults: a declined answer that was queued anyway would give two, and a screen that stopped responding after a No would never get there. After the upload the server has 7005, and 7002 is still there, so adding one item has not disturbed another.

The workflow report needs its own second side. The answers the present test expects are Replace for cell 60141, Good for cell 60142, 25 for question 404 and Yes for question 402. Because the second cell keeps Good, which is also what an untouched cell shows, an app that could only ever write the first cell would satisfy it. The new test changes both cells in turn and checks the screen after each answer, so it sees Replace beside Good first and then Replace beside Replace.

The step relies on how the cells are addressed by their text. While both cells read Good, tapping "Filter condition Good" reaches the first. Once that one reads Replace, only the second still matches, so the same tap now lands on the other cell. The intermediate screen check makes this explicit, and if the tap ever went elsewhere it would fail there and not in a confusing comparison of stored answers.

The same test takes the pressure to its edge. The upper limit is 40, so 41 must be refused with "Above acceptable input range! (40)", and 40 itself must be accepted. The message speaks of values above the range, so I read the limit as inclusive. A comparison written the wrong way round would refuse 40, and neither 25 nor any value well past the limit would show it. At 40 the answer should also carry the "Pressure is high." text, since a reading at the top of the permitted range is probably past the warning as well. The stored answer for question 404 must then be 40, with no trace of the refused 41.

Two tests now read the stored workflow answers in the same form, so I move that projection into WorkflowAnswers. It reads the link for 5002 and 7003, takes its single report and returns question, grid cell and answer. The comment about grid cells having their own identifier and coming first moves with it, because that is where it explains something. The first test still compares the same four answers in the same order, so it loses nothing. Single also keeps its force: two reports on the link would still fail.

I considered turning the confirm and decline cases into one parameterised test with Yes and No as data. The two sides differ in nearly everything that follows, though, including which screen comes next, how many changes wait and whether an upload makes sense. The body would be mostly branches. Separate tests with names that say the outcome read better and match the way this class already describes its cases.

A few things rest on the app's behaviour and should be confirmed by running the class: that the decline button is labelled No, that declining leaves the technician on the same screen, and that answering questions keeps drafts somewhere other than the sync queue. I expect all three, given that the counterpart is Yes and that the queue holds exactly one entry per confirmed action. If one proves wrong, the failure points at a single step. The opening comment of the file also describes the tests one by one, so it has to mention the declined questions and the checks on waiting work.

@@ -3,7 +3,9 @@
  * uploads and reads the test server's stored records to see what arrived. One test fills in a
  * workflow report whose answers reveal a dependent step. One adds a question list report with a
  * compressed photo, one reads the equipment's earlier visits, and one adds and removes equipment
- * on a case. Each test starts its own session.
+ * on a case. Others take the other side of a choice: a value at its limit, both cells of a grid,
+ * and a question answered No. Along the way the tests check that work is queued only once it is
+ * saved or confirmed. Each test starts its own session.
  */
 using System;
 using System.IO;
@@ -22,6 +24,31 @@
     /// </summary>
     public class EquipmentJobTests
     {
+        /// <summary>The number of changes waiting on the device for the next upload.</summary>
+        private static int Queued(Session s) => s.Repo.QueryList<SyncItem>().Count;
+
+        /// <summary>Opens a case's service items; looking at them leaves nothing to upload.</summary>
+        private static string OpenServiceItems(Session s, string title)
+        {
+            OpenCase(s, title);
+            var screen = s.Do("tap Service items");
+            Assert.Equal(0, Queued(s));
+            return screen;
+        }
+
+        /// <summary>
+        /// The answers of the one workflow report the server holds for the air conditioning unit:
+        /// question, grid cell and answer, in the order they are stored.
+        /// </summary>
+        private static (long, long?, string)[] WorkflowAnswers(Session s)
+        {
+            // Grid answers carry a WorkflowGridItemID for each cell, so the two Filters answers
+            // share question 405 but differ by cell. Plain questions have none, and the grid cells
+            // come first.
+            var report = s.ServerData.CaseEquipmentLink(5002, 7003).Objects("EquipmentQuestionResponses").Single();
+            return report.Objects("QAs").Select(a => (a.Long("QuestionID"), a.LongOrNull("WorkflowGridItemID"), a.Str("Answer"))).ToArray();
+        }
+
         [Fact]
         public void FillsInAWorkflowReportWhoseAnswersShowItsConditionalStepsAndSendsIt()
         {
@@ -55,8 +82,11 @@
             // The fifth step is answered Yes, and it uploads as question 402.
             s.Do("pick 5");
             s.Do("answer Yes");
+            // Answering alone queues nothing; saving does.
+            Assert.Equal(0, Queued(s));
             // With this report saved, no item on the list still needs reporting.
             Assert.Contains("No items require reporting.", s.Do("tap Save"));
+            Assert.NotEqual(0, Queued(s));
 
             // Reopened, the report keeps each grid cell's own answer.
             s.Do("tap Hide Reported Equipment");
@@ -71,11 +101,38 @@
             // One tuple compares the report's workflow and appointment IDs together with its rs
             // and pc fields as stored.
             Assert.Equal((601L, 9002L, 2L, false), (report.Long("wfid"), report.Long("aid"), report.Long("rs"), report.Bool("pc")));
-            var answers = report.Objects("QAs").Select(a => (a.Long("QuestionID"), a.LongOrNull("WorkflowGridItemID"), a.Str("Answer"))).ToList();
-            // Grid answers carry a WorkflowGridItemID for each cell, so the two Filters answers
-            // share question 405 but differ by cell. Plain questions have none, and the grid cells
-            // come first.
-            Assert.Equal(new (long, long?, string)[] { (405, 60141, "Replace"), (405, 60142, "Good"), (404, null, "25"), (402, null, "Yes") }, answers);
+            Assert.Equal(new (long, long?, string)[] { (405, 60141, "Replace"), (405, 60142, "Good"), (404, null, "25"), (402, null, "Yes") }, WorkflowAnswers(s));
+        }
+
+        [Fact]
+        public void TakesAPressureAtTheLimitAndChangesEachFilterCellOnItsOwn()
+        {
+            using var s = Session.Start();
+            OpenServiceItems(s, "Air conditioning not cooling");
+            s.Do("pick 1");
+            s.Do("tap Equipment Report");
+
+            // The limit of 40 is the last value allowed: 41 is refused and 40 is taken, with its
+            // warning.
+            s.Do("pick 2");
+            s.Do("type Answer 41");
+            Assert.Contains("Above acceptable input range! (40)", s.Do("tap OK"));
+            s.Do("answer OK");
+            s.Do("type Answer 40");
+            Assert.Contains("2. < Refrigerant pressure 40 Pressure is high. >", s.Do("tap OK"));
+
+            // Once the first cell reads Replace, only the second still reads Good, so the same tap
+            // reaches the second cell.
+            s.Do("tap Filter condition Good");
+            Assert.Contains("4. Filters | < Filter condition Replace > | < Filter condition Good >", s.Do("answer Replace"));
+            s.Do("tap Filter condition Good");
+            Assert.Contains("4. Filters | < Filter condition Replace > | < Filter condition Replace >", s.Do("answer Replace"));
+            s.Do("pick 5");
+            s.Do("answer Yes");
+            s.Do("tap Save");
+
+            Assert.Contains("Data Uploaded Successfully", Upload(s));
+            Assert.Equal(new (long, long?, string)[] { (405, 60141, "Replace"), (405, 60142, "Replace"), (404, null, "40"), (402, null, "Yes") }, WorkflowAnswers(s));
         }
 
         [Fact]
@@ -103,9 +160,12 @@
             s.Do("pick 3");
             s.Do("type Answer Certificate renewed");
             s.Do("tap OK");
+            // Neither the answers nor the photo are queued before the report is saved.
+            Assert.Equal(0, Queued(s));
             var screen = s.Do("tap Save");
             Assert.Contains("-- This Appointment --", screen);
             Assert.Contains("| Success", screen);
+            Assert.NotEqual(0, Queued(s));
 
             Assert.Contains("Data Uploaded Successfully", Upload(s));
             // This company's records are read from company 2 in the server store itself.
@@ -121,8 +181,7 @@
         public void ShowsTheEquipmentsEarlierVisitsWithTheirParts()
         {
             using var s = Session.Start();
-            OpenCase(s, "Annual boiler service");
-            s.Do("tap Service items");
+            OpenServiceItems(s, "Annual boiler service");
             s.Do("tap Boiler");
             var screen = s.Do("tap History");
             // The history counts visits and cases, and lists the one earlier visit, dated three
@@ -135,14 +194,55 @@
             screen = s.Do("pick 1");
             Assert.Contains("== Visit Details ==", screen);
             Assert.Contains("1. 1.0 | FLT-100 | Boiler filter", screen);
+            // Reading the history leaves nothing to upload.
+            Assert.Equal(0, Queued(s));
+        }
+
+        [Fact]
+        public void KeepsAnItemOnTheCaseWhenItsRemovalIsDeclined()
+        {
+            using var s = Session.Start();
+            OpenServiceItems(s, "Annual boiler service");
+            s.Do("tap Water heater");
+            Assert.Contains("Are you sure you want to remove this equipment item from the case?", s.Do("tap Remove from Case"));
+            s.Do("answer No");
+            Assert.Equal(0, Queued(s));
+
+            // The item is still on the list, and the server still holds its link.
+            var screen = s.Do("back");
+            Assert.Contains("== Service Items ==", screen);
+            Assert.Contains("Water heater", screen);
+            Assert.NotNull(s.ServerData.CaseEquipmentLink(5001, 7002));
+        }
+
+        [Fact]
+        public void AddsEquipmentOnlyOnceTheQuestionIsAnsweredYes()
+        {
+            using var s = Session.Start();
+            OpenServiceItems(s, "Annual boiler service");
+            s.Do("tap (icon)");
+            s.Do("type Search... fan");
+            s.Do("tap Search Online");
+            s.Do("pick 1");
+            s.Do("answer No");
+            Assert.Equal(0, Queued(s));
+
+            // The declined item can be picked again, and only the Yes queues a change.
+            Assert.Contains("Would you like to add this equipment to the case?", s.Do("pick 1"));
+            Assert.Contains("Extractor fan", s.Do("answer Yes"));
+            Assert.Equal(1, Queued(s));
+            Assert.Null(s.ServerData.CaseEquipmentLink(5001, 7005));
+
+            Assert.Contains("Data Uploaded Successfully", Upload(s));
+            Assert.NotNull(s.ServerData.CaseEquipmentLink(5001, 7005));
+            Assert.NotNull(s.ServerData.CaseEquipmentLink(5001, 7002));
         }
 
         [Fact]
         public void AddsTheCustomersEquipmentToTheCaseAndRemovesAnItem()
         {
             using var s = Session.Start();
-            OpenCase(s, "Annual boiler service");
-            s.Do("tap Service items");
+            OpenServiceItems(s, "Annual boiler service");
             s.Do("tap (icon)");
             s.Do("type Search... fan");
             // Search Online sends the typed text to the server, and only items matching it come
@@ -160,7 +260,10 @@
             screen = s.Do("answer Yes");
             Assert.DoesNotContain("Water heater", screen);
             // Adding one item and removing another each queue a change, two in all.
-            Assert.Equal(2, s.Repo.QueryList<SyncItem>().Count);
+            Assert.Equal(2, Queued(s));
+            // Until the upload the server still has the case as it was.
+            Assert.Null(s.ServerData.CaseEquipmentLink(5001, 7005));
+            Assert.NotNull(s.ServerData.CaseEquipmentLink(5001, 7002));
 
             Assert.Contains("Data Uploaded Successfully", Upload(s));
             // After the upload the server holds the new link and no longer holds the removed one.
